A `protprioritylist` element fails as soon as the login logic rejects one version name, and the names after it are never tried. A definition shared by builds that accept different versions therefore cannot list them all. Let the element opt in, with `skiprejected="true"`, to passing over rejected names and keeping the rest in order. It should still fail if no name is accepted, and calling code should be able to find out which names were passed over. A value other than `true` or `false` should be refused. Elements without the attribute must behave as they do now.

The loop over the split `prioritylist` value treats every name as mandatory. `AddPriorityList` is called for each piece, and on the first false result the logic's `LastError` is copied into `lastError` and the loop breaks. The names already appended stay on the logic object, but the handler returns false and nothing after the rejected name is offered. That is a sensible default for a fixed list, and an awkward one for a definition meant to serve several builds, because one unaccepted name spoils all the others.

Take `V2|V9|V1` where the logic accepts `V2` and `V1` but not `V9`. Under the present lines `V2` is appended, `V9` is rejected, `lastError` takes the logic's code, and the result is false with `V1` never tried. With `skiprejected="true"` on the same element, `V2` and `V1` are both appended in that order, `V9` is recorded as passed over, the handler returns true, and it leaves `lastError` alone. Without the attribute, the new lines give exactly the present outcome for this input.

I want this to be opt-in and not a new default. A rejected name may equally be a typing mistake, and an author who relies on the parse failing should keep that signal. The attribute sits on the element that holds the list, so the choice is made next to the names it affects, and a definition that says nothing about it keeps strict handling. An attribute for the whole logic would be coarser and would have to be carried from `Parse` into the handler for no gain.

The alternative the code itself suggests is to check names against the protocol manager held in `protMan` before offering them. I decide against that. `AddPriorityList` is already the place that says yes or no, and a second test in the parser could drift away from it. Acting on the return value also means I need not know why a name is refused. The attribute is called `skiprejected` for the same reason: rejection is all the parser can observe.

Skipping must not turn a useless list into a success. If every name is rejected, the logic gains no version from this element, so the handler has to return false. With `skiprejected="true"` and the single name `V9`, the loop ends with `returnVal` still false, and the logic's `LastError` is copied after the loop. When several names are all rejected, that is the code of the last one, since each was offered in turn. In strict mode the last name offered is the one that stopped the loop, so a single copy after the loop serves both modes.

The strict branch needs one careful step. `returnVal` now becomes true on any accepted name and is no longer overwritten on each pass, so a rejection after an accepted name has to set it back to false before breaking. Otherwise `V2|V9` without the attribute would report success. In skipping mode the flag deliberately stays true once a name has been accepted, so `V2|V9` succeeds there even though its last name is refused.

A passed-over name should not vanish silently, because the parse then reports success while the logic holds fewer versions than the definition lists. I keep the names in a list on the parser and expose them through a read-only `RejectedVersions` property that returns a fresh string array, so a caller cannot alter the parser's own list. `Parse` empties the list at its start, next to where it resets `lastError`, so a reused parser does not report names from an earlier element. In strict mode nothing is recorded: the failure already speaks for itself, and the property is documented as covering passed-over names only.

The attribute's value is checked before the list is split and any name is offered. Missing, empty and `false` all mean strict, `true` means skip, and anything else, such as `yes` or `True`, sets error 290 and returns false. Reading an unknown value as strict would hide a misspelling until a name happened to be rejected. Checking first also means a bad value leaves the logic's priority list untouched. Code 290 is what the handler already uses just above for an element it cannot accept, so no new code is needed.

The names are still passed exactly as split. An empty piece from `V2||V1` goes to `AddPriorityList` as it does now, and the logic decides. One thing still has to be checked: the logic object probably keeps the `LastError` of a passed-over name after a later name is accepted. The parser does not copy it in that case, but any code that reads the logic's error directly after a successful parse could misread it.

Tests should pin down the strict result for `V2|V9|V1`, including that `V1` is not added, then the skipping result with its order and the single recorded name. They should also cover a list where every name is rejected, an unrecognised attribute value, and a second `Parse` on the same parser starting with an empty `RejectedVersions`. The comment at the top describes how the list is handled, so it needs to mention the option as well.

@@ -1,11 +1,13 @@
 /*
  * Builds a LoginLogoutLogic3 from XML. Parse creates the logic with the shared ProtocolManager,
  * then hands the element to base.Parse. The "protprioritylist" handler splits the prioritylist
- * attribute on '|' and appends each version name. The "versioncontrol" handler looks up the
+ * attribute on '|' and appends each version name; with skiprejected="true" a name the logic
+ * rejects is passed over and kept in RejectedVersions. The "versioncontrol" handler looks up the
  * VersionControl named by the name attribute. On failure, lastError holds either this parser's
  * code (prefix 0x19A10000) or the one copied from the logic object.
  */
 using System;
+using System.Collections;
 
 using System.Xml;
 
@@ -23,6 +25,23 @@
         /// </summary>
         protected IProtocolManager protMan;
 
+        /// <summary>
+        /// Version names passed over since the last Parse began.
+        /// </summary>
+        protected ArrayList rejectedVersions = new ArrayList();
+
+        /// <summary>
+        /// Version names the logic rejected and skiprejected="true" passed over, in list order.
+        /// Empty when nothing was passed over.
+        /// </summary>
+        public string[] RejectedVersions
+        {
+            get
+            {
+                return (string[])rejectedVersions.ToArray(typeof(string));
+            }
+        }
+
         public LoginLogoutLogic3ParserImpl()
         {
             parseElementTable.Add("protprioritylist", new ParseElement(ParseProtPriorityList));
@@ -34,6 +53,7 @@
         {
             lastError = 0;
             protMan = (IProtocolManager)gm.GetProperty("ProtocolManager");
+            rejectedVersions.Clear();
             synthesisObject = new LoginLogoutLogic3(protMan);
             util = new VT1ParserUtil(gm);
             return base.Parse(element);
@@ -54,20 +74,37 @@
                     SetLastError(290);
                     return false;
                 }
+                // Checked before any name is added, so a bad value leaves the list untouched.
+                bool skipRejected;
+                if (!ReadSkipRejected(element, out skipRejected))
+                {
+                    SetLastError(290);
+                    return false;
+                }
                 // "V2|V1" appends V2 then V1, so V2 is tried first at login.
                 string[] priorityArray = prioritylist.Split('|');
 
                 bool returnVal = false;
                 for(int i = 0; i < priorityArray.Length; i++)
                 {
-                    returnVal = ((LoginLogoutLogic3)synthesisObject).AddPriorityList(priorityArray[i]);
-                    // On the first failed append, the logic's own error is copied and the
-                    // remaining names are skipped; names already added stay.
-                    if (!returnVal)
+                    if (((LoginLogoutLogic3)synthesisObject).AddPriorityList(priorityArray[i]))
                     {
-                        lastError = ((LoginLogoutLogic3)synthesisObject).LastError;
+                        returnVal = true;
+                        continue;
+                    }
+                    // Without skiprejected the first failed append ends the list and the
+                    // remaining names are not tried; names already added stay.
+                    if (!skipRejected)
+                    {
+                        returnVal = false;
                         break;
                     }
+                    rejectedVersions.Add(priorityArray[i]);
+                }
+                // The last name offered was rejected here, so the logic's error belongs to it.
+                if (!returnVal)
+                {
+                    lastError = ((LoginLogoutLogic3)synthesisObject).LastError;
                 }
                 return returnVal;
             }
@@ -106,6 +143,17 @@
         }
 
 
+        /// <summary>
+        /// Reads the optional skiprejected attribute; missing or empty means false.
+        /// Returns false when the value is neither "true" nor "false".
+        /// </summary>
+        private bool ReadSkipRejected(XmlElement element, out bool skipRejected)
+        {
+            string value = element.GetAttribute("skiprejected");
+            skipRejected = value.Equals("true");
+            return skipRejected || value.Equals("false") || value.Equals("");
+        }
+
         private int GetLastError(int errorCode)
         {
             int LastError = errorCode;
